Every screenshot is written to the same photo.png in the app's data folder, so each new shot overwrites the previous one. Users who take several looks in a row cannot keep earlier photos. Add an opt-in mode that saves each screenshot under its own time-stamped name, with a cap on how many old shots are kept. The default must keep today's single-file behaviour.

Right now `CaptureScreenshot` closes the UI and shows the share background. At end of frame it reads the given rect into a texture and writes the PNG to `Application.persistentDataPath + "/photo.png"`. It then reopens the UI and passes that path to `UnityCallPhoneShare`. The file name is fixed, so a second capture replaces the first on disk. Nothing lets a user who tries several outfits keep more than the latest picture.

I want two static settings next to the other screenshot state, `KeepScreenshotHistory` and `MaxScreenshotHistory`. The path decision moves into a small helper that `CaptureScreenshot` calls. When history is off, the helper returns exactly the old path, so the default flow and the share call stay as they are. When it is on, the name becomes `photo_` plus `yyyyMMddHHmmssfff` plus `.png`. I use a fixed-width timestamp because it sorts lexicographically in time order. That lets a plain `System.Array.Sort` over `Directory.GetFiles(..., "photo_*.png")` put the oldest files first, with no need to parse dates or read file times. I write `System.DateTime` and `System.Array` fully qualified instead of adding `using System;`, which keeps the namespace set the file already has. `System.IO` is already imported for `File.WriteAllBytes`.

Why not keep an in-memory list of saved paths and prune from it? A list would forget shots from earlier sessions, and those would then pile up forever. Scanning the folder handles those files too. I also prune before the new file is written, so the loop keeps `MaxScreenshotHistory - 1` old files and the new one brings the total back to the cap. The pattern `photo_*.png` does not match the legacy `photo.png`, so switching the mode on never deletes the single-file shot. A cap of zero or less turns pruning off.

Examples. With the default `KeepScreenshotHistory = false`, a capture writes `.../photo.png` and shares that path, same as today. With history on, `MaxScreenshotHistory = 3`, and three existing files `photo_20240101...`, `photo_20240102...`, `photo_20240103...`: the helper sees n = 3 and deletes indices 0 to n - 3, so only the oldest goes. The new shot is then saved, leaving three. With n = 1 and a cap of 3, the loop condition `i <= -2` never holds and nothing is deleted.

The summary comment of `CaptureScreenshot` says it saves photo.png. I reword it to say photo.png is only the default. `OccTex` and the share call still get the freshly written texture and path, so `MainUI` and `OcclusionUI` need nothing new. A test should pin three things: with the flag off the path equals the old one, with it on the count after several captures never exceeds the cap, and the legacy photo.png survives pruning.

@@ -82,7 +82,39 @@
     public static Texture OccTex;
 
     /// <summary>
-    /// 截图：关闭界面、显示分享背景，帧末读屏存 photo.png，再打开界面并通知手机
+    /// 为 true 时每次截图另存为带时间戳的文件，不再覆盖 photo.png
+    /// </summary>
+    public static bool KeepScreenshotHistory = false;
+    /// <summary>
+    /// 保留的历史截图最大张数，小于等于 0 时不清理
+    /// </summary>
+    public static int MaxScreenshotHistory = 10;
+
+    /// <summary>
+    /// 生成本次截图保存路径；开启历史时按时间戳命名并清理多余旧图
+    /// </summary>
+    static string GetScreenshotPath()
+    {
+        if (!KeepScreenshotHistory)
+        {
+            return Application.persistentDataPath + "/photo.png";
+        }
+        string path = Application.persistentDataPath + "/photo_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png";
+        if (MaxScreenshotHistory > 0)
+        {
+            string[] files = Directory.GetFiles(Application.persistentDataPath, "photo_*.png");
+            System.Array.Sort(files);
+            // 新图尚未写入，故只保留 MaxScreenshotHistory - 1 张旧图
+            for (int i = 0; i <= files.Length - MaxScreenshotHistory; i++)
+            {
+                File.Delete(files[i]);
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 截图：关闭界面、显示分享背景，帧末读屏存图（默认 photo.png），再打开界面并通知手机
     /// </summary>
     public static IEnumerator CaptureScreenshot(Rect rect, EnumUIType type)
     {
@@ -97,7 +129,7 @@
         Texture2D tex = new Texture2D((int)rect.width, (int)rect.height);
         tex.ReadPixels(rect, 0, 0);
         tex.Apply();
-        string path = Application.persistentDataPath + "/photo.png";
+        string path = GetScreenshotPath();
         File.WriteAllBytes(path, tex.EncodeToPNG());
         OccTex = tex;
 
